A build platform stores four dead-zone bounds but cannot say what they leave of the bed. Any values are accepted, so the two Y bounds together can be larger than the bed is deep, and nothing on the platform reveals it. Code that wants the remaining space has to redo the arithmetic and know that each bound is a margin from its own edge. Let a platform report, for a given bed size, the usable length along X and along Y, never below zero, and whether any usable area remains. Stored values and existing properties must behave as they do now.

The platform record keeps its four dead-zone bounds as independent floats. The comment in BpDeadzoneXmin says it outright: they start at 0, nothing compares a min with its max, and any pair is accepted as given. The header comment adds that there are no derived values at all. So the class holds everything needed to describe the blocked part of the bed except the bed size, yet it offers no answer about what is left over.

The names make this worse than a missing convenience. Xmin and Xmax read like the two ends of a coordinate range, in which case the natural check would be that min is smaller than max. That is not how the program treats them. The drawing side computes one edge as -sizeY plus BpDeadzoneYmin and the other as +sizeY minus BpDeadzoneYmax, so each bound is a margin measured inwards from its own side. A min larger than its max is perfectly legal; what matters is whether their sum exceeds the bed.

A concrete case shows the gap. With sizeY at 100 the bed runs from -100 to 100, a full depth of 200. If Ymin is 120 and Ymax is 100, those expressions give 20 and 0, so the lower edge lies above the upper one. Today the setters store both numbers and the platform has no way to say that the pair leaves nothing to print on. After the change, asking for the usable Y length of a 200 bed works out 200 - 120 - 100, which is -20, and reports 0.

An ordinary case should come out just as plainly. On a bed 200 long in X, margins of 10 and 5 leave 185. A new platform, whose bounds are all 0, returns the full 200. With those X margins and the overlapping Y pair above, the question of whether any area remains is answered with false, because both directions must have something left. If the Y margins are 10 and 10 instead, Y gives 180 and the answer becomes true.

I want this as methods that take the bed size, not as properties. The record knows the id of its machine but not the machine's dimensions, and copying those in would create a second value that can go stale. The header calls this a serializable record, and a serializer may well pick up an extra public property or a new field. Methods add neither, so I don't expect saved platforms to look any different.

I considered putting the check in the BpDeadzoneXmin setter and its siblings, and decided against it. A setter sees one bound at a time and has no bed size to compare with, so it could only reject on guesswork. It would also change what callers get: the settings popup writes the bounds one by one, and loading older saved data probably does the same. Throwing or clamping there could break something that works today. A question asked on demand leaves every stored value exactly as it was entered.

The X and Y variants differ only in which pair of fields they use, so the subtraction belongs in one private static helper that both call. That also gives a single spot to explain that the bounds are margins, not coordinates. Math.Max does the clamping and comes from System, which is already imported.

Negative margins deserve a deliberate decision. Nothing stops someone from storing -5, and the edge arithmetic in the drawing code would push that edge outwards. If I clamped each margin to zero, the reported length would disagree with those edges, so I take the value as given: a 200 bed with margins -5 and 0 yields 205. The only limit is at the bottom, where a length below zero has no meaning. Margins that exactly use up the bed, such as 120 and 80 on 200, give 0, and that counts as no usable area because the comparison is strict.

BpScaleBuildBoxToDeadZone could mislead a reader here, since its name suggests that the dead zone only counts when the flag is on. I keep the new answers independent of it: the flag is a display option, while the margins describe the bed. A short comment at that property should say so. The header and the comment at BpDeadzoneXmin also need rewording, because the first would be wrong about derived values and the second should state what a bound measures.

A test should pin the default platform returning the full length, the asymmetric 10 and 5 case to prove that both margins are subtracted, the overlap clamped to 0, and the exact fit reported as no area. It should give X and Y different margins so that swapped fields are caught, toggle the scaling flag to show that results do not move, and read the four bounds back afterwards to confirm that asking changes nothing. Switching existing callers over can wait; they should keep compiling and getting the same values.

@@ -2,9 +2,10 @@
  * Holds the settings of one build platform as a serializable record. It stores the platform's own
  * id and the id of the machine it belongs to, a name, four dead-zone bounds on X and Y, and four
  * display flags. It also describes the platform's STL model by colour, file name and base64 text.
- * Every value sits in a private field behind a plain get/set property, with no validation or
- * derived values. Clone gives an independent copy, and GetId and GetName turn the id and name into
- * strings.
+ * Every value sits in a private field behind a plain get/set property, with no validation.
+ * GetUsableSizeX, GetUsableSizeY and HasUsableArea work out what the dead zone leaves of a bed whose
+ * size the caller passes in; their results are never stored. Clone gives an independent copy, and
+ * GetId and GetName turn the id and name into strings.
  */
 using SkiaSharp;
 using System;
@@ -45,8 +46,10 @@
         /// <summary>BuildPlatform - Deadzone Xmin.</summary>
         public float BpDeadzoneXmin
         {
-            // The four dead-zone bounds start at 0 and are stored independently: no code here
-            // compares a min with its max, so any pair of values is accepted as given.
+            // The four dead-zone bounds start at 0 and are stored independently. Each one is a
+            // margin measured inwards from its own edge of the bed, so a min may be larger than its
+            // max. The setters accept any value; HasUsableArea tells whether the margins leave
+            // anything of a given bed.
             get { return this.bp_deadzone_xmin; }
             set { this.bp_deadzone_xmin = value; }
         }
@@ -107,6 +110,8 @@
         /// <summary>BuildPlatform - Scale build box to dead zone.</summary>
         public bool BpScaleBuildBoxToDeadZone
         {
+            // Display option only: GetUsableSizeX, GetUsableSizeY and HasUsableArea take the dead
+            // zone into account whether this flag is set or not.
             get { return this.bp_scale_buildbox_to_deadzone; }
             set { this.bp_scale_buildbox_to_deadzone = value; }
         }
@@ -137,6 +142,29 @@
             return (BuildPlatform)this.MemberwiseClone();
         }
 
+        /// <summary>Gets the length along X that the dead zone leaves usable, never below 0.</summary>
+        /// <param name="bedSizeX">Full length of the bed along X.</param>
+        public float GetUsableSizeX(float bedSizeX)
+        {
+            return GetUsableSize(bedSizeX, this.bp_deadzone_xmin, this.bp_deadzone_xmax);
+        }
+
+        /// <summary>Gets the length along Y that the dead zone leaves usable, never below 0.</summary>
+        /// <param name="bedSizeY">Full length of the bed along Y.</param>
+        public float GetUsableSizeY(float bedSizeY)
+        {
+            return GetUsableSize(bedSizeY, this.bp_deadzone_ymin, this.bp_deadzone_ymax);
+        }
+
+        /// <summary>Tells whether the dead zone leaves any usable area on a bed of the given size.</summary>
+        /// <param name="bedSizeX">Full length of the bed along X.</param>
+        /// <param name="bedSizeY">Full length of the bed along Y.</param>
+        public bool HasUsableArea(float bedSizeX, float bedSizeY)
+        {
+            // Both directions need something left; margins that use up one of them block the bed.
+            return this.GetUsableSizeX(bedSizeX) > 0 && this.GetUsableSizeY(bedSizeY) > 0;
+        }
+
         public SKBitmap GetIcon(int size)
         {
             return null;
@@ -158,6 +186,19 @@
         #endregion
 
 
+        #region Private functions
+
+        /// <summary>Takes both dead-zone margins off one side length of the bed.</summary>
+        private static float GetUsableSize(float bedSize, float deadzoneMin, float deadzoneMax)
+        {
+            // The bounds are margins, not coordinates, so both are subtracted. Margins that overlap
+            // leave 0 instead of a negative length; a negative margin is taken as given and
+            // lengthens the result.
+            return Math.Max(0f, bedSize - deadzoneMin - deadzoneMax);
+        }
+        #endregion
+
+
         #region Private variables
 
         /// <summary>BuildPlatform - bp_id.</summary>
